Arrow placement assumes exactly six arrows. Each arrow is put at parameter i/6, so three arrows bunch up on the first half of the curve and a seventh would be placed past the curve's end. The spacing also follows the curve parameter, not distance. Where the control points are unevenly spaced, arrows crowd together on short stretches and spread out on long ones.

Arrows should be spread at equal distances along the whole curve for any number of arrows, with the last one on the curve's end point. The up vector should blend along that same distance.

Today ReplaceArrows gives the arrow at loop index i the parameter i / 6f and passes it to Interpolate. Interpolate splits the range 0..1 evenly across the gos.Length - 3 segments. The comment above the assignment already notes that six arrows reach the curve's end and a seventh would extrapolate. The number 6 is baked in and does not depend on arrows.Count. The same long_t also drives the Lerp between currentUp and lastUp. Ramp, BoosterField and Portal all pass in their own list of arrows, and the race test passes a list with a single arrow. None of them gets spacing that matches the size of its list unless it happens to hold six.

The first fix that comes to mind is replacing 6f with arrows.Count. That removes the fixed count, but the spacing is still uniform in parameter. Each segment gets the same share of t however long it is in space. With 6 points there are 3 segments. Suppose gos[1]→gos[2] and gos[2]→gos[3] are about 10 units apart each and gos[3]→gos[4] is about 40. Six arrows at t = 1/6 … 1 then land near 5, 10, 15, 20, 40 and 60 units along. That gives gaps of roughly 5 on the short stretches and 20 on the long one. As markers on a track, that unevenness is what a player notices.

So I want spacing by distance. Catmull-Rom has no closed-form arc length. I plan to sample Interpolate at a fixed number of points per segment and store the running sum of chord lengths in a table. To place an arrow, I turn the wanted distance into a parameter by searching that table and interpolating linearly between the two samples around the distance. SamplesPerSegment sets the density. Sixteen per segment is cheap here, because ReplaceArrows runs once per placement, not per frame, and it follows normal bends closely. I considered stepping along the curve until the accumulated distance passes each target, one arrow at a time. A table plus binary search keeps the sampling separate from the raycast-heavy loop and makes each lookup independent.

Arrow i now sits at fraction along = i / arrows.Count of the total length, for i from 1 to arrows.Count. ParameterAtDistance returns exactly 1 when the distance reaches the table's total, so the last arrow lands on gos[N-2]. The clamp in Interpolate keeps t = 1 on the last segment, so nothing reads past the array. No arrow can be placed beyond the end any more, so I rewrite the comment about a seventh arrow. The header comment also changes, because it describes sampling at fixed steps.

On the up vector, I lerp with along instead of long_t. Blending currentUp into lastUp by distance travelled matches how the arrows are now spread. Using the raw parameter would bring back the same bunching in the banking that I am removing from the positions. lastTarget still holds the previous arrow's position, and the first arrow still looks back at Interpolate(gos, 0). The aiming, the 90 degree turn and every raycast adjustment stay as they are.

Edge cases. If all control points coincide, the total length is 0 and a search would be meaningless, so long_t falls back to along. That is still a valid parameter in (0, 1]. Inside ParameterAtDistance, a zero-length span between two samples gives a fraction of 0 instead of a division by zero. The binary search relies on table[lo] < distance <= table[hi]. This holds at the start, because distances at or below 0 and at or above the total return early. The table size uses Mathf.Max(1, …) so a bad input never asks for a negative array length. With fewer than four points, Interpolate itself still fails as it does today, and I am not changing that contract. With an empty arrow list the loop body never runs, so the table is built but unused. That is harmless.

Callers compile unchanged, because the signature is the same. The positions they get do change, and that is the point. Six arrows on evenly spaced points end up close to where they were. On uneven points they spread out to about 10, 20, 30, 40, 50 and 60 units in the example above. The single-arrow race test now puts its arrow at the curve's end point with t = 1, not at t = 1/6. With three arrows, today's placement stops halfway, at t = 1/2. The new placement puts them at one, two and three thirds of the length.

A test should pin down a few things. First, the last arrow's position equals gos[N-2]'s position for several list sizes. Second, the distances between consecutive arrow positions along a straight row of unevenly spaced points are nearly equal, within the error of the sample count. Third, a path whose points coincide places the arrows without NaN positions. Those checks should run with no colliders present, so the raycast branches take the plain raise of 3.2 and the test stays deterministic.

@@ -1,14 +1,17 @@
 /*
  * Places arrow markers along a Catmull-Rom curve through a row of GameObjects, then lifts each
  * arrow until it sits on the track surface. Interpolate evaluates the curve at a parameter from 0
- * to 1. ReplaceArrows samples it at fixed steps, aims each arrow back at the previous sample and
- * nudges it up or down with raycasts.
+ * to 1. ReplaceArrows spreads the arrows at equal distances along the curve, however many there
+ * are, aims each arrow back at the previous position and nudges it up or down with raycasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ArrowPlacement
 {
+    // Curve samples per segment used to measure its length. More samples follow tight bends
+    // more closely at the cost of more Interpolate calls.
+    const int SamplesPerSegment = 16;
 
     public static Vector3 Interpolate(GameObject[] gos, float t)
     {
@@ -31,17 +34,61 @@
         + 2f * p1);
     }
 
+    // Cumulative curve length at t = k / (table.Length - 1), measured by chords between samples.
+    static float[] BuildLengthTable(GameObject[] gos)
+    {
+        int samples = Mathf.Max(1, (gos.Length - 3) * SamplesPerSegment);
+        float[] table = new float[samples + 1];
+        Vector3 previous = Interpolate(gos, 0f);
+        for (int k = 1; k <= samples; k++) {
+            Vector3 current = Interpolate(gos, k / (float)samples);
+            table[k] = table[k - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return table;
+    }
+
+    // Returns the parameter at which the curve has covered the given distance, interpolating
+    // linearly between the two samples around it.
+    static float ParameterAtDistance(float[] table, float distance)
+    {
+        int samples = table.Length - 1;
+        if (distance <= 0f) {
+            return 0f;
+        }
+        if (distance >= table[samples]) {
+            return 1f;
+        }
+        int lo = 0;
+        int hi = samples;
+        while (hi - lo > 1) {
+            int mid = (lo + hi) / 2;
+            if (table[mid] < distance) {
+                lo = mid;
+            } else {
+                hi = mid;
+            }
+        }
+        float span = table[hi] - table[lo];
+        float frac = span > 0f ? (distance - table[lo]) / span : 0f;
+        return (lo + frac) / samples;
+    }
+
     public static void ReplaceArrows(GameObject[] gos, List<Transform> arrows, Quaternion rotation, Vector3 currentUp, Vector3 lastUp) {
+        float[] lengths = BuildLengthTable(gos);
+        float totalLength = lengths[lengths.Length - 1];
         Vector3 lastTarget = Interpolate(gos, 0);
         int i = 1;
         foreach (Transform t in arrows) {
-            // Arrow i sits at t = i/6, so six arrows reach the curve's end. A seventh would get t
-            // > 1 and extrapolate beyond gos[N-2].
-            float long_t = i / 6f;
+            // Arrow i sits i/count of the way along the curve by length, so the last arrow always
+            // lands on gos[N-2] and no arrow extrapolates past it, whatever the count. A curve of
+            // zero length falls back to spacing by parameter.
+            float along = i / (float)arrows.Count;
+            float long_t = totalLength > 0f ? ParameterAtDistance(lengths, along * totalLength) : along;
             Vector3 targetPos = Interpolate(gos, long_t);
             t.transform.position = targetPos;
             // LookAt lastTarget first to get 90 degree rotation
-            Vector3 interpolatedUp = Vector3.Lerp (currentUp, lastUp, long_t);
+            Vector3 interpolatedUp = Vector3.Lerp (currentUp, lastUp, along);
             t.LookAt(lastTarget, interpolatedUp);
             t.transform.Rotate(new Vector3(0f, -90f, 0f), Space.Self);
             t.transform.Translate(new Vector3(0f, -2f, 0f));
